Younger or hesitant players can get stuck when their piece is activated: the game waits indefinitely until they manage to drag it close enough to the destination square. No hint shows where the piece should go, only the pulsing tint, and nothing happens if they never act. I would like an optional assist, off by default so normal play stays exactly as it is. When it is on, a piece left untouched for a configurable time first nudges towards its destination, then moves there by itself. Touching the piece should postpone the assist, and a failed drop should restart the wait.

Today `ActivarFicha` stores the completion callback, turns on the particle emitter, sets `fichaMovible`, enables the collider and starts an endless yoyo tint with `SetLoops(-1, LoopType.Yoyo)`. After that the piece does nothing until the player drags it. `OnEndDrag` then decides through `CheckDistanceToDestination` whether to call `MoverADestino` or `VolverAMiCasilla`. If nobody drags, the turn never completes, because the completion handler is only reached through `MoverADestino` and the `EsperarMovimiento` invoke it schedules. The tint is the only cue, and it says "touch me" without saying where to go.

I want an opt-in help that sits inside the piece itself, since the piece already owns the destination, the move and the callback. Two public fields carry the option. `AyudaAutomatica` defaults to false, so every existing scene and prefab behaves as before. `SegundosAyuda` defaults to 10 and is the total wait. A value of zero or less disables the help even when the flag is on, which gives designers an obvious off switch. I also want a public `ConfigurarAyuda(bool, float)`. Changing the fields directly while a piece is already waiting would not affect the timers that are already scheduled, so this method sets both values and restarts the wait unless a drag is in progress.

For the timing I reuse the mechanism the file already uses for the completion delay, `Invoke` with a method name, and pair it with `CancelInvoke`. A coroutine would also work. But `Dragging` is already a named coroutine, and cancellation by name with `CancelInvoke` keeps the bookkeeping to two short calls. The help has two stages. At half of `SegundosAyuda` the piece gives a hint, and at the full time it moves. With the default of 10 seconds, the hint comes at 5 s and the move at 10 s.

The hint is a DOTween punch of the transform towards the destination, `DOPunchPosition` with a fixed amplitude of 0.4 units over 0.6 s, two vibrations and 0.5 elasticity. The direction is the vector from the piece to `casillaDestino.transform.position`, with z flattened to 0 as `Dragging` does. For example, a piece at (0,0,0) with its destination at (3,4,0) gets the direction (0.6,0.8,0), so the punch vector is (0.24,0.32,0). If the piece already sits on the destination, the vector is near zero and I skip the hint rather than normalise a zero vector.

The automatic move calls `MoverADestino` and then `DestruirEstrellitas`, mirroring what a successful drop does in `OnEndDrag`. The result is the same as a drop: the collider is disabled, the piece tweens to a free position, the counts move between the two squares, and the callback runs after `VelocidadMovimiento` seconds. I do not go through `CheckDistanceToDestination`, because the whole point is to move regardless of where the piece is.

The main hazard is a double move. `fichaMovible` is never reset to false anywhere, and `casillaDestino` is only cleared inside `EsperarMovimiento`, `VelocidadMovimiento` seconds after the move starts. So neither value tells me whether the piece is still waiting for its play. If I keyed the help on `fichaMovible && casillaDestino != null`, a `ConfigurarAyuda` call made during that second could schedule another `MoverADestino`. That would subtract and add the piece to the square counts a second time. I therefore add a private `esperandoJugada` flag. `ActivarFicha` sets it to true, and `MoverADestino` sets it to false as its first action. Every help entry point checks it, and `MoverADestino` also cancels any pending help first. It does not matter whether the move comes from a drag, from the help or from an outside caller, since the method is public: after a move nothing stays scheduled that could fire again.

Dragging has to interact cleanly. In `OnBeginDrag`, inside the branch that accepts the drag, I cancel the help. `CancelarAyuda` cancels both invokes and kills the punch tween with `Kill(true)`, which completes it and so puts the transform back at its rest position. Without that kill, the punch tween and the `Dragging` coroutine would both write the position each frame and fight. Because `Dragging` overwrites the position every frame anyway, the completion snap is harmless. In `OnEndDrag`, the failed-drop branch calls `ProgramarAyuda` after `VolverAMiCasilla`. Take a player on the 10 s default who starts dragging at 3 s and drops short at 7 s. Today the piece returns and waits forever. With the help on, it returns and the wait restarts, so the hint comes at 12 s and the move at 17 s. The successful branch needs nothing extra, because `MoverADestino` already clears the help.

Another overlap is the hint firing while `VolverAMiCasilla` is still tweening the piece back over its 0.8 s. With a short wait, say `SegundosAyuda` of 1, the hint would come 0.5 s after the drop, in the middle of that return. `DarPista` therefore checks `DOTween.IsTweening(transform)` and skips the nudge if the transform already has a running tween. The `DOMove` calls in this file target the transform, so that check covers both return and forward moves. The sprite tint runs on the `SpriteRenderer`, a different target, so it does not block the hint.

`ProgramarAyuda` always cancels first and then schedules, which makes it safe to call repeatedly. `ActivarFicha` may be called again on a later turn, `ConfigurarAyuda` may be called at any time, and a failed drop calls it too. None of these can stack duplicate invokes. It schedules only when the flag is on, the wait is positive, `esperandoJugada` is true and `casillaDestino` is set. `DarPista` and `MoverConAyuda` also check `arrastrando` as a last guard, in case a drag began in the same frame as the invoke.

I store the punch as a `Tweener`, the return type of `DOPunchPosition` in DOTween, and null it once killed. The two tuning numbers become private constants next to `minimoDestino`, in the same style, so nobody has to hunt for magic numbers later.

Nothing callers rely on changes. `ActivarFicha`, `MoverACasilla`, `SetCompletion`, `Colorizar` and the `casilla`, `casillaDestino` and `player` properties keep their signatures. The piece movers on special squares call `MoverACasilla` directly, and that path does not touch the help at all. `GoosePlayer` keeps activating the piece with its completion handler as before. With `AyudaAutomatica` false, `ProgramarAyuda` returns before scheduling anything, and `CancelarAyuda` only cancels invokes that do not exist. Behaviour is therefore identical to today apart from the cost of a few no-op calls.

I leave the endless tint as it is. It is existing behaviour that a caller might expect, and stopping it would be a separate change.

A test should pin down a few things. With the help off, an activated piece is still on its square after any amount of time. With it on and a wait of 2 s, the piece ends up in the destination's count and the completion handler runs exactly once, even if `ConfigurarAyuda` is called again during the `VelocidadMovimiento` window. A begin-drag before the deadline prevents the automatic move. A failed drop restarts the full wait rather than firing on the original schedule.

@@ -19,6 +19,22 @@
 
 	public float VelocidadMovimiento = 1f;
 
+	/// <summary>
+	/// When true, an activated piece that the player leaves untouched first nudges towards its
+	/// destination after half of SegundosAyuda, and then moves there by itself once
+	/// SegundosAyuda have passed. Off by default so normal play is unchanged.
+	/// </summary>
+	public bool AyudaAutomatica = false;
+
+	/// <summary>
+	/// Seconds an activated piece waits untouched before the automatic help moves it.
+	/// Zero or less disables the help even when AyudaAutomatica is true.
+	/// </summary>
+	public float SegundosAyuda = 10f;
+
+	private const float distanciaPista = 0.4f;
+	private const float duracionPista = 0.6f;
+
 	private const float minimoDestino = 1.5f;
 	private const float minimoDestinoCasillaFinal = 3f;
 	
@@ -40,6 +56,13 @@
 	
 	private Action<CasillaScript, Ficha> completionHandlerSaved;
 
+	/// <summary>
+	/// True from ActivarFicha until the piece starts moving to its destination; the automatic
+	/// help only acts while this is set, so it can never move the piece twice.
+	/// </summary>
+	private bool esperandoJugada;
+	private Tweener pistaTween;
+
 	void Awake()
 	{
 		spriteRenderer = GetComponent<SpriteRenderer> ();
@@ -55,6 +78,8 @@
 		if (fichaMovible && !arrastrando) {
 			arrastrando = true;
 			dedo=eventData.pointerId;
+			// The player is acting, so the pending help waits until the drop.
+			CancelarAyuda ();
 			StartCoroutine("Dragging");
 		}
 	}
@@ -85,6 +110,8 @@
 			MoverADestino ();
 		} else {
 			VolverAMiCasilla ();
+			// A failed attempt restarts the whole wait before the help steps in.
+			ProgramarAyuda ();
 		}
 		
 		DestruirEstrellitas ();
@@ -131,6 +158,8 @@
 
 	public void MoverADestino()
 	{
+		esperandoJugada = false;
+		CancelarAyuda ();
 		DesactivarCollider ();
 		MoverACasilla (casillaDestino);
 		casilla.RestaFichasQueAlbergo (this);
@@ -182,6 +211,8 @@
 		spriteRenderer.color = Color.white;
 		// Darkens the tint to 0.4 below white and back again, looping forever.
 		spriteRenderer.DOColor(new Color(Color.white.r - 0.4f, Color.white.g - 0.4f, Color.white.b - 0.4f), 1f).SetLoops(-1, LoopType.Yoyo);
+		esperandoJugada = true;
+		ProgramarAyuda ();
 	}
 	
 	public void Colorizar(Color color)
@@ -194,4 +225,67 @@
 		if(pAnimator != null)
 			pAnimator.GetComponent<ParticleEmitter>().emit = animate;
 	}
+
+	/// <summary>
+	/// Turns the automatic help on or off and sets its wait. If the piece is waiting for the
+	/// player right now, the wait starts again with the new settings.
+	/// </summary>
+	public void ConfigurarAyuda(bool activar, float segundos)
+	{
+		AyudaAutomatica = activar;
+		SegundosAyuda = segundos;
+		if (!arrastrando) {
+			ProgramarAyuda ();
+		}
+	}
+
+	void ProgramarAyuda()
+	{
+		CancelarAyuda ();
+		if (!AyudaAutomatica || SegundosAyuda <= 0f) {
+			return;
+		}
+		if (!esperandoJugada || casillaDestino == null) {
+			return;
+		}
+		Invoke ("DarPista", SegundosAyuda * 0.5f);
+		Invoke ("MoverConAyuda", SegundosAyuda);
+	}
+
+	void CancelarAyuda()
+	{
+		CancelInvoke ("DarPista");
+		CancelInvoke ("MoverConAyuda");
+		if (pistaTween != null) {
+			// Completing the punch leaves the piece back at its resting position.
+			pistaTween.Kill (true);
+			pistaTween = null;
+		}
+	}
+
+	void DarPista()
+	{
+		if (!esperandoJugada || arrastrando || casillaDestino == null) {
+			return;
+		}
+		// Skips the nudge while the piece is still gliding back to its square.
+		if (DOTween.IsTweening (this.transform)) {
+			return;
+		}
+		Vector3 direccion = casillaDestino.transform.position - this.transform.position;
+		direccion.z = 0f;
+		if (direccion.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		pistaTween = this.transform.DOPunchPosition (direccion.normalized * distanciaPista, duracionPista, 2, 0.5f, false);
+	}
+
+	void MoverConAyuda()
+	{
+		if (!esperandoJugada || arrastrando || casillaDestino == null) {
+			return;
+		}
+		MoverADestino ();
+		DestruirEstrellitas ();
+	}
 }
